The perk tooltip opens exactly where it is told, even when that puts part of it past the window edge. A caller can't easily prevent this, because the panel's size is only settled while the text is being laid out, after the position has been handed over.

Let a screen choose that the tooltip stays inside the window, either by sliding back or by opening on the other side of the requested point, with an adjustable gap to the edges. This should also hold when an open tooltip is moved, and the button prompt should match. Screens that don't choose this must see no change.

Show takes a position and applies it before anything else happens. If setPos is true or ScaleX is at most 0.005, Position is set to it directly; in every case TargetPos is set to it. Nothing compares either value with the window. Update then eases Position toward TargetPos, so whatever the caller asked for is where the panel ends up, cut off or not.

The awkward part is the order. The height and sometimes the width of the background depend on the text, so a caller that wants to avoid the edge has to call Show first, read Back.Size, and correct the position afterwards. The perk shop does this by hand: it compares the mouse position plus Back.Size with the game size and writes both TargetPos and Position. Every other screen would need the same arithmetic, and the panel is the one object that knows its final size at the right moment.

The only edge awareness in the panel itself is the button prompt. If X + Back.Size.X is at least Game.Size.X - 20, the prompt goes to the left corner, otherwise to the right side. That decides where a small icon sits, and it leaves the panel hanging over the edge.

I want this to be opt-in. Existing callers may rely on the exact position they pass, and the shop already applies its own correction. So I add a public OnEdge setting with three values, Ignore, Slide and Flip, and Ignore is the default. A plain bool would cover sliding, but sliding has a drawback for a tooltip opened at the mouse: near the right edge the panel is pushed back over the very thing being pointed at. Flip opens it on the other side of the requested point, which is what people expect of a tooltip, and falls back to sliding when the far side has no room either.

The correction must not overwrite TargetPos. That field is public and callers write to it while the panel is open. If I stored the corrected value there, the requested point would be lost, and a later Flip calculation would start from an already flipped position. So TargetPos stays the request, and GetRestPosition derives the place the panel should settle at. Update compares and eases against that derived position. With Ignore it returns TargetPos untouched, so the easing in that mode has the same target and the same rate of 20 * dt as now.

In Show, the position has to be applied after the layout instead of before it. I move that step to the end, where the prompt is placed today, and route it through a new public method, MovePanelTo. The condition for jumping stays setPos || ScaleX <= 0.005f. Show only sets a target scale near the start, and the easing of the real scale lives in Update, so evaluating the condition later should give the same answer. A screen that follows the mouse can call the same method with snap set to true, instead of assigning Position itself and bypassing the correction.

The size used for fitting has to include the scale. The survivor perk editor sets DefaultScale to 0.9, so a 360 wide panel covers only 324 pixels once open. I use DefaultScale and not the current ScaleX, because ScaleX grows during the pop-in. Fitting against it would make the resting place drift while the panel opens. Fitting against the full size gives one stable destination, and the smaller panel on the way there takes up less room, assuming it scales from its top left corner, which the existing position arithmetic suggests.

Take a window of 1920 by 1080, a panel that comes out 360 by 240, scale 1 and no margin, and a jump to (1700, 900). Today Position becomes (1700, 900), the right edge lands at 2060 and the bottom at 1140, so 140 pixels are lost on one side and 60 on the other. The prompt test sees 2060 against 1900 and picks the left corner. With Slide the largest positions that fit are 1560 and 840, so the panel rests at (1560, 840); its right edge is at 1920 and the prompt still goes left. With Flip each axis subtracts the panel's size, giving (1340, 660). The right edge is then 1700, below 1900, and the prompt goes to the right side.

The second example is about scale. With DefaultScale at 0.9 and a request at x = 1570, the present test adds the unscaled 360, gets 1930 and moves the prompt left. The panel really ends at 1894, which leaves more than 20 pixels. With Slide or Flip the prompt test uses the resting position and the scaled width, so it sees 1894 and keeps the prompt on the right. The panel itself stays at 1570, because anything up to 1596 fits. For Ignore I deliberately keep the old sum of X and the unscaled width, since changing it would move prompts on screens that asked for nothing.

The prompt also has a timing problem once the panel can flip. Show picks the side once, and when the panel is going to slide, X is still the old spot. A panel standing at 200 and sent to 1700 is judged at 560 and keeps the prompt on the right. In the new modes I judge by the resting position instead, and Update repeats the choice each frame, so a caller that only changes TargetPos gets a matching prompt as well. The cost is a few comparisons and one assignment while the panel is visible.

Calling the placement from Update brings one new risk. The prompt reference can be cleared when the panel is taken off its parent, and a screen may still call Update after that. PlacePrompt therefore returns early when ControlPrompt is null. Without that check, a screen using the new modes could crash during teardown in a method that doesn't touch the prompt today.

The remaining limits are on the fitting itself. A panel larger than the window has a largest fitting position below the margin. I apply the lower limit last, so the top left corner wins and the title and the start of the description stay readable. A request left of or above the margin is always slid in, even with Flip, because flipping left or up would only move it further out. Flip also checks that the flipped position is no greater than the largest one that fits, so a request far outside the window ends up slid to the edge instead of remaining outside. Positions exactly on a limit count as fitting, so a panel that just touches the edge doesn't jump.

While easing, the panel moves between its current spot and the resting one. If it grows on a second Show without a jump, it can overhang briefly until the slide finishes. I accept that, because clamping every intermediate step would turn a smooth move into a visible snap. The fitting also assumes that the panel's coordinates are window coordinates. The present prompt test makes the same assumption, but a screen that offsets or scales its whole interface still has to be checked before it switches this on.

Tests should pin the two examples for all three modes, including the unchanged position and prompt side under Ignore. Beyond those, I would cover a non-zero ScreenMargin, a panel wider than the window resting at the margin, a Flip request with too little room on the left falling back to Slide, a direct change of TargetPos followed by Update, and Update after removal with a mode other than Ignore. TargetPos should read back as the requested point in all of them.

@@ -1,9 +1,12 @@
 /*
  * A tooltip panel with a title, a wrapped description, an optional price and a button prompt that
  * pops in and out by scaling. Show lays out the text, resizes the dark background to fit, and puts
- * the prompt on whichever side has room. It also sets a target scale and position. Hide only
- * zeroes the target scale. Update must run each frame to ease toward those targets, and it hides
- * the panel once it has shrunk away.
+ * the prompt on whichever side has room. It also sets a target scale and position. MovePanelTo
+ * moves the panel without laying it out again. Hide only zeroes the target scale. Update must run
+ * each frame to ease toward those targets, and it hides the panel once it has shrunk away.
+ *
+ * By default the panel goes exactly where it is told, even past the window edges. OnEdge can make
+ * it slide back inside or flip to the other side of the requested point instead.
  */
 using System;
 
@@ -17,9 +20,28 @@
 {
     class PerkInfoHover : DisplayObject
     {
+        /// <summary>
+        /// What to do when the requested position would put part of the panel past a window edge.
+        /// </summary>
+        public enum EdgeBehaviour
+        {
+            /// <summary>Stay at the requested position, even if the panel is cut off.</summary>
+            Ignore,
+            /// <summary>Slide back just far enough to fit.</summary>
+            Slide,
+            /// <summary>Open on the other side of the requested point, or slide if that doesn't fit.</summary>
+            Flip
+        }
+
         public bool AnimatePos = true;
         public float DefaultScale = 1f;
 
+        public EdgeBehaviour OnEdge = EdgeBehaviour.Ignore;
+        /// <summary>
+        /// Gap in pixels kept to the window edges. Only used when OnEdge isn't Ignore.
+        /// </summary>
+        public float ScreenMargin = 0f;
+
         private UserInterface ParentUI;
 
         public RectangleShape Back;
@@ -29,6 +51,10 @@
         /// </summary>
         private float TargetScale = 0f;
 
+        /// <summary>
+        /// The requested position. It is never corrected itself: with OnEdge set, the panel may
+        /// come to rest somewhere else, see GetRestPosition.
+        /// </summary>
         public Vector2f TargetPos = new Vector2f();
 
         private TextOutlined Title;
@@ -106,11 +132,7 @@
 
         public void Show(Vector2f position, string title, string description, bool showPrompt = true, bool setPos = false, bool animPos = true, int price = -1)
         {
-            // Jump straight to the position when asked or when the panel is effectively collapsed,
-            // so it doesn't slide over from its last spot.
-            if (setPos || ScaleX <= 0.005f)
-                Position = position;
-            TargetPos = position;
+            // The position is applied at the end, once the text has settled the panel's size.
             AnimatePos = animPos;
 
             TargetScale = DefaultScale;
@@ -178,15 +200,27 @@
                 else if (!ControlPrompt.Hide && showPrompt && (ParentUI.Game.TouchedJoystickLast || (ParentUI.Game.LocalMultiplayer && ControlPrompt.PlayerNoOnly != 0)))
                     ControlPrompt.Visible = true;
             }
-            // Near the right screen edge (within 20 px), the prompt moves to the panel's left
-            // corner instead of its right side.
-            if (X + Back.Size.X >= ParentUI.Game.Size.X - 20)
-                ControlPrompt.Position = new Vector2f(0f, 0f);
-            else
-                ControlPrompt.Position = new Vector2f(Back.Size.X, 0f);
+            // Jump straight to the position when asked or when the panel is effectively collapsed,
+            // so it doesn't slide over from its last spot. This also places the prompt.
+            MovePanelTo(position, setPos || ScaleX <= 0.005f);
 
             // Visible is set at once, and the pop-in comes from Update scaling toward TargetScale.
             Visible = true;
+        }
+
+        /// <summary>
+        /// Moves the panel without touching its text or size, for instance to follow the mouse.
+        /// OnEdge applies here just as it does in Show.
+        /// </summary>
+        /// <param name="position">Where the panel's top left corner is wanted.</param>
+        /// <param name="snap">True to go there at once, false to let Update slide it over.</param>
+        public void MovePanelTo(Vector2f position, bool snap = false)
+        {
+            TargetPos = position;
+            if (snap)
+                Position = GetRestPosition();
+
+            PlacePrompt();
         }
 
         public void Hide()
@@ -208,8 +242,67 @@
                     Visible = false;
             }
 
-            if (Position != TargetPos)
-                Position = Utils.Lerp(Position, TargetPos, 20 * dt);
+            var rest = GetRestPosition();
+            if (Position != rest)
+                Position = Utils.Lerp(Position, rest, 20 * dt);
+
+            // TargetPos can be changed from outside at any time, and the side with room for the
+            // prompt may change with it.
+            if (OnEdge != EdgeBehaviour.Ignore)
+                PlacePrompt();
+        }
+
+        /// <summary>
+        /// Where the panel settles: TargetPos, corrected for the window edges if OnEdge asks for it.
+        /// </summary>
+        private Vector2f GetRestPosition()
+        {
+            if (OnEdge == EdgeBehaviour.Ignore)
+                return TargetPos;
+
+            // Uses the fully opened size, so the result doesn't drift while the panel pops in.
+            return new Vector2f(
+                FitToScreen(TargetPos.X, Back.Size.X * DefaultScale, ParentUI.Game.Size.X),
+                FitToScreen(TargetPos.Y, Back.Size.Y * DefaultScale, ParentUI.Game.Size.Y));
+        }
+
+        /// <summary>
+        /// Fits the panel into the window along one axis and returns its corrected start.
+        /// </summary>
+        private float FitToScreen(float wanted, float panelSize, float screenSize)
+        {
+            float min = ScreenMargin;
+            float max = screenSize - ScreenMargin - panelSize;
+
+            if (OnEdge == EdgeBehaviour.Flip && wanted > max)
+            {
+                float flipped = wanted - panelSize;
+                if (flipped >= min && flipped <= max)
+                    return flipped;
+            }
+
+            // A panel larger than the window has max below min. The lower limit wins then, which
+            // keeps the title and the start of the text readable.
+            return Math.Max(min, Math.Min(wanted, max));
+        }
+
+        private void PlacePrompt()
+        {
+            // OnRemoved clears the prompt, but Update may still be called after that.
+            if (ControlPrompt == null)
+                return;
+
+            // With OnEdge set, the place where the panel comes to rest counts, at its real scale.
+            float right = X + Back.Size.X;
+            if (OnEdge != EdgeBehaviour.Ignore)
+                right = GetRestPosition().X + Back.Size.X * DefaultScale;
+
+            // Near the right screen edge (within 20 px), the prompt moves to the panel's left
+            // corner instead of its right side.
+            if (right >= ParentUI.Game.Size.X - 20)
+                ControlPrompt.Position = new Vector2f(0f, 0f);
+            else
+                ControlPrompt.Position = new Vector2f(Back.Size.X, 0f);
         }
     }
 }
